Every progress message from a running write, read or verify is applied twice. When the worker reports data or verify progress, the dialog sets the label and progress bar, repaints, and then does all of it a second time, and the worker waits for the UI thread both times. Each message should update the label and bar once, with one wait. That keeps long transfers from being slowed and the dialog from repainting more than it needs to.

SetData and SetVerify each test InvokeRequired twice: once on the label and once on the progress bar. When the worker thread calls SetData, labelData.InvokeRequired is true. The method then marshals a call to SetData itself onto the UI thread. That nested call runs both else branches, so it sets the label text, sets the bar value and calls Update and Refresh. Control returns to the worker, and the second test now finds progressBarData.InvokeRequired true as well. It marshals SetData again, and the UI thread repeats the label assignment, the value assignment and the forced repaint. SetVerify has the same shape with labelVerify and progressBarVerify.

Take one OnData message with text "Writing" and percent 40 on the worker thread. Today labelData.Text is set to "Writing" twice, progressBarData.Value is set to 40 twice, the bar gets two Update/Refresh repaints, and the worker blocks in two synchronous Invoke calls. After the fix the same message gives one label assignment, one value assignment, one repaint and one blocking Invoke. If SetData is called on the UI thread, both versions run each assignment once, so nothing changes there.

The fix checks once at the top of each method. If the label needs an invoke, the method marshals itself through that same control and returns at once. Otherwise it does the whole update inline. I keep the label as the control that is asked, because the comment in SetStatus says invoking through the control is what works under Mono while Load is still running. I do not test "label or bar" in the condition. If the label did not need an invoke but the bar did, Invoke on the label would run synchronously on the calling thread and recurse forever. The label, the bar and the form all share one UI thread, so the label's answer covers the bar too. The existing SetVerifyCallback delegate is used for the verify path, and the comment on Update and Refresh stays with the repaint calls, which it still describes correctly.

With a single invoke, each message is applied as a unit.

A test should send OnData and OnVerify from a background thread and check that labelData and labelVerify show the sent text, and that progressBarData and progressBarVerify show the sent percent. A second case should call the handlers directly on the UI thread and expect the same result. The existing dialog tests that drive the form should keep passing, since the public surface and the final displayed values are unchanged.

@@ -187,28 +187,22 @@
         /// <param name="percent">Percent.</param>
         private void SetData(string text, int percent)
         {
+            // One Invoke moves the whole update to the UI thread, so the label and the bar are set
+            // once per message and the worker waits for a single round trip. The label and the bar
+            // share that thread, so asking the label is enough.
             if (this.labelData.InvokeRequired)
             {
                 SetDataCallback d = new SetDataCallback(SetData);
                 this.labelData.Invoke(d, new object[] { text, percent });
+                return;
             }
-            else
-            {
-                this.labelData.Text = text;
-            }
-            if (this.progressBarData.InvokeRequired)
-            {
-                SetDataCallback d = new SetDataCallback(SetData);
-                this.progressBarData.Invoke(d, new object[] { text, percent });
-            }
-            else
-            {
-                this.progressBarData.Value = percent;
-                // Update and Refresh force an immediate repaint, so the bar keeps moving while
-                // messages arrive quickly.
-                this.progressBarData.Update();
-                this.progressBarData.Refresh();
-            }
+
+            this.labelData.Text = text;
+            this.progressBarData.Value = percent;
+            // Update and Refresh force an immediate repaint, so the bar keeps moving while
+            // messages arrive quickly.
+            this.progressBarData.Update();
+            this.progressBarData.Refresh();
         }
 
         /// <summary>
@@ -218,26 +212,18 @@
         /// <param name="percent">Percent.</param>
         private void SetVerify(string text, int percent)
         {
+            // As in SetData, a single Invoke applies the label and the bar together.
             if (this.labelVerify.InvokeRequired)
             {
-                SetDataCallback d = new SetDataCallback(SetVerify);
+                SetVerifyCallback d = new SetVerifyCallback(SetVerify);
                 this.labelVerify.Invoke(d, new object[] { text, percent });
+                return;
             }
-            else
-            {
-                this.labelVerify.Text = text;
-            }
-            if (this.progressBarVerify.InvokeRequired)
-            {
-                SetVerifyCallback d = new SetVerifyCallback(SetVerify);
-                this.progressBarVerify.Invoke(d, new object[] { text, percent });
-            }
-            else
-            {
-                this.progressBarVerify.Value = percent;
-                this.progressBarVerify.Update();
-                this.progressBarVerify.Refresh();
-            }
+
+            this.labelVerify.Text = text;
+            this.progressBarVerify.Value = percent;
+            this.progressBarVerify.Update();
+            this.progressBarVerify.Refresh();
         }
 
         #endregion
